When the ad the Tapsell helper is holding expires, the helper only marks itself unavailable and never asks for another ad. The manager then stops choosing this network, so nothing ever triggers a new request, and the network is dead for the rest of the session. After an expiry, the helper should fetch a replacement from the zone it last requested from. That should not create a duplicate request while one is already pending. A late expiry notice for an ad that has already been played should not count against the helper's availability.

Today the helper's availability depends on three callbacks. The available callback stores `result.adId` in `adID` and sets `isAvailable`. The expiring callback clears `isAvailable` when the notice's id equals `adID`. `ShowAd` plays `adID`, clears `isAvailable` and calls `RequestAd(data)`. The only places that ever issue a request are `Start` and `ShowAd`. The expiring callback does not issue one.

That is the cause of the bug. After an expiry, `IsAdAvailable` returns false. The manager presumably skips any system whose `IsAdAvailable` is false, so `ShowAd` is never called on this helper again. Because `ShowAd` is the only path that requests another ad, the helper stays unavailable forever. The condition is self-sustaining: the helper needs a show to get an ad, and it needs an ad to be shown.

The fix has two parts. The helper keeps the zone of its last request in a new private field, which `RequestAd` sets. When the held ad expires, it requests again from that zone. I store the zone inside `RequestAd` instead of passing it around, because `RequestAd` is the single point both `Start` and `ShowAd` go through. The stored value is therefore always the zone of the most recent request: the one `Start` passes at first, and the `data` zone after a show.

I considered simply calling `RequestAd` from the expiring callback. That risks a second concurrent request if one is already in flight. To avoid that, `RequestAd` also sets a private in-flight flag. Every terminal callback clears it: available, no ad, error and no network. The three failure callbacks are empty today, and they only gain that one assignment. The expiring callback re-requests only when no request is pending. I do not add retries on failure. A no-network or error result retried at once could loop, and that is a separate decision from recovering after an expiry.

The second part concerns the id. `ShowAd` currently leaves `adID` set to the id it has just played. If the expiry notice for that spent ad arrives before the next ad does, it still matches `adID`. Under the new behaviour, that match would drop state even though a request for the next ad is already running. So `ShowAd` clears `adID` right after `Tapsell.showAd`, and the expiring callback also requires `adID` to be non-null before it compares. A notice with a null id therefore cannot match an empty slot either. The comment in `ShowAd` changes to say the id is cleared as well as `isAvailable`, and the comment in the expiring callback is rewritten to describe the replacement request.

First example. `Start` requests zone Z and ad "a1" arrives, so `isAvailable` is true and nothing is in flight. Later an expiring notice for "a1" comes in. Under the present lines, `isAvailable` becomes false and nothing else happens, so `IsAdAvailable` stays false from then on. Under the new lines, `adID` becomes null and `isAvailable` false, then `RequestAd(Z)` runs and marks a request as in flight. When "a2" arrives, the helper is available again.

Second example. "a1" is shown with data Z2, and `ShowAd` requests Z2. The expiring notice for "a1" then arrives before any new ad. Under the present lines it matches `adID`, which only sets the already-false `isAvailable`. Under the new lines `adID` is null, so the notice is ignored and no second request for Z2 starts. Callers see no other difference: `ShowAd` still plays the held id, requests `data`, and reports results through `_Finished` unchanged.

Tests in this program add `TapsellHelper` components directly. A focused test would probably drive the private callbacks, for example through reflection. It should pin down three things. An expiry of the held ad restores availability once the next available callback fires. An expiry for a different id, or for an ad already shown, does nothing. An expiry while a request is pending does not start a second one.

@@ -16,7 +16,9 @@
     public bool onlyShowCachedAds;
 
     string adID;
+    string zoneID;
     bool isAvailable;
+    bool isRequesting;
     public override bool IsAdAvailable
     {
         get
@@ -36,6 +38,9 @@
 
     void RequestAd(string zone)
     {
+        // Remember the zone so an expired ad can be replaced from the same zone later.
+        zoneID = zone;
+        isRequesting = true;
         Tapsell.requestAd(zone, onlyShowCachedAds, onAdAvailableAction, onNoAdAvailableAction,
             onErrorAction, onNoNetworkAction, onExpiringAction);
     }
@@ -50,10 +55,12 @@
         showOptions.rotationMode = TapsellShowOptions.ROTATION_LOCKED_LANDSCAPE;
         showOptions.showDialog = false;
 
-        // Plays the id from the latest availability callback; isAvailable is cleared right after,
-        // so the manager will not pick this network until a new ad arrives.
+        // Plays the id from the latest availability callback; the id and isAvailable are cleared
+        // right after, so the manager will not pick this network until a new ad arrives and a late
+        // expiring notice for the played ad is ignored.
         Tapsell.showAd(adID, showOptions);
 
+        adID = null;
         isAvailable = false;
 
         RequestAd(data);
@@ -83,27 +90,37 @@
     {
         adID = result.adId;
         isAvailable = true;
+        isRequesting = false;
     }
 
     void onExpiringAction(TapsellResult result)
     {
-        // Only an expiring notice for the held ad clears availability; notices for other ids are
-        // ignored.
-        if (result.adId == adID)
+        // Only an expiring notice for the held ad matters; notices for other ids (including an ad
+        // that was already shown) are ignored. The expired ad is dropped and, unless a request is
+        // already in flight, a replacement is requested from the last zone so this network does
+        // not stay unavailable for the rest of the session.
+        if (adID != null && result.adId == adID)
         {
+            adID = null;
             isAvailable = false;
+
+            if (!isRequesting && zoneID != null)
+                RequestAd(zoneID);
         }
     }
 
     void onNoAdAvailableAction(string result)
     {
+        isRequesting = false;
     }
 
     void onErrorAction(TapsellError error)
     {
+        isRequesting = false;
     }
 
     void onNoNetworkAction(string result)
     {
+        isRequesting = false;
     }
 }
